Closing a cluster rename dialog frees nothing while another one is still open. Its view models and cluster service stay cached until the number of closed dialogs catches up with the number opened, so a user who always keeps one dialog open accumulates every earlier set. A closing dialog should be able to say which ID it was opened under and have its own set cleaned up and dropped at once, leaving other dialogs' sets alone. The close must still count towards the full release, which must not build new instances merely to clean them. Existing parameterless calls must keep working.

Cleanup is all or nothing today. Each call increments _closedCount, and only when that equals ClusterServiceID does anything get cleaned. Until then every set stays in the container under its own key, including sets whose dialogs are long gone. The cause is that Cleanup takes no argument: it knows that a dialog has closed, but not which one, so it can only wait until all of them have.

Take two dialogs opened under IDs 1 and 2, so ClusterServiceID is 2. Closing the first brings _closedCount to 1, the comparison with 2 fails, and the set under "1" survives. If a third dialog opens before the second closes, the ID becomes 3 and the next close brings the count to 2, which misses again. As long as the dialogs overlap like this, the count trails the ID and the cache only grows.

The information needed already exists on the calling side: the main window stores ClusterServiceID in its ClusterServiceInstanceID and calls Cleanup itself. So I want a public overload of Cleanup that takes that ID, releases the set under its string form, and then calls the parameterless version to do the counting. I prefer an overload to an optional parameter because the existing call keeps its exact meaning, and already compiled callers keep the method they bind to. The window still has to pass its ID before it benefits, which is a separate small step.

Releasing one entry means cleaning the instance and then dropping it from the cache by key. SimpleIoc offers Unregister with a key for that, and it leaves the type's default factory registered, so later dialogs resolve as usual. Before fetching the instance I check ContainsCreated, because GetInstance builds whatever is missing; a dialog that never touched its triggers tab would otherwise get a TriggersViewModel created only to be cleaned. The dialog identifier service is only unregistered under the key, just as the full release never calls a cleanup on it.

The full release needs one matching change. The generic Cleanup enumerates with GetAllInstances, which in SimpleIoc also creates a default instance for every registered factory. Today that is mostly wasteful. Once single sets can disappear early it becomes harmful: a default view model built there would probably ask for the cluster service under the current key, find it already released, and construct a new one after the pass over IClusterService has finished, so nobody would clean it. GetAllCreatedInstances walks only what is cached, which is all this method needs. The visible effect is that those throwaway default instances are no longer built and cleaned, with the parameterless call as well.

With the same two dialogs, Cleanup(1) now cleans and drops the entries under "1", then moves _closedCount to 1 and leaves "2" untouched. Cleanup(2) drops the entries under "2", the count reaches 2, and the full release runs over an empty cache before the registrations are renewed. If the caller uses plain Cleanup() for both, the first call still releases nothing and the second still cleans both sets.

There are some edges to respect. An ID with nothing cached, say 7, releases nothing but still counts as a close, because a dialog that resolved no view models has closed all the same. Calling both overloads for one dialog would count it twice and upset the comparison, so the summary says to use one or the other. It also remains to be checked that cleaning one cluster service does not disturb state shared with another; the comment at the top describes sharing only within a key, so I expect none.

Tests should pin down that, with two sets resolved, releasing the first cleans each of its instances exactly once and leaves the second set returning the same objects. Another should close the newest dialog first and then the older one, checking that no cluster service is constructed during the final release. A last one should confirm that two parameterless calls still end in fresh instances for the next ID.

@@ -4,6 +4,7 @@
  * ClusterServiceID. All view models resolved under one key share the cluster service cached under
  * that same key. Cleanup counts closed dialogs, and once the count reaches ClusterServiceID it
  * cleans up every instance, removes all registrations and registers them again for later dialogs.
+ * Given the ID of the closing dialog, Cleanup also releases that dialog's own set right away.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.Cluster.ViewModel
 {
@@ -23,7 +24,8 @@
         public static int ClusterServiceID { get; set; }
 
         /// <summary>
-        /// Incremented by each Cleanup call and never reset. The comparison in Cleanup works
+        /// Incremented once by each Cleanup call, with or without an ID, and never reset. The
+        /// comparison in Cleanup works
         /// because ClusterServiceID also keeps counting up: after a release at 2, the next dialog
         /// uses 3 and its close brings this to 3.
         /// </summary>
@@ -178,7 +180,9 @@
         /// </summary>
         public static void Cleanup()
         {
-            // Called once per closed dialog; with two dialogs open, closing one releases nothing.
+            // Called once per closed dialog, directly or through Cleanup(int). With two dialogs
+            // open, this method alone releases nothing when one closes; Cleanup(int) has by then
+            // released the closing dialog's set.
             _closedCount++;
             if (_closedCount == ClusterServiceID)
             {
@@ -203,11 +207,45 @@
             }
         }
 
+        /// <summary>
+        /// Releases the set stored under the closing dialog's own ID, then counts the close like
+        /// Cleanup(). Call either this or Cleanup() once per dialog, not both.
+        /// </summary>
+        public static void Cleanup(int clusterServiceID)
+        {
+            string key = clusterServiceID.ToString();
+            ReleaseInstance<IClusterService>(key);
+            ReleaseInstance<MainViewModel>(key);
+            ReleaseInstance<ControllersViewModel>(key);
+            ReleaseInstance<InputsViewModel>(key);
+            ReleaseInstance<OutputsViewModel>(key);
+            ReleaseInstance<ReadersViewModel>(key);
+            ReleaseInstance<DoorsViewModel>(key);
+            ReleaseInstance<ElevatorsViewModel>(key);
+            ReleaseInstance<TriggersViewModel>(key);
+            ReleaseInstance<SearchAndReplaceViewModel>(key);
+            ReleaseInstance<RenameControllerViewModel>(key);
+            SimpleIoc.Default.Unregister<IDialogWindowIdentifierService>(key);
+            Cleanup();
+        }
+
+        private static void ReleaseInstance<T>(string key) where T : class, GalaSoft.MvvmLight.ICleanup
+        {
+            // GetInstance would build an instance for a key that was never resolved.
+            if (SimpleIoc.Default.ContainsCreated<T>(key))
+            {
+                SimpleIoc.Default.GetInstance<T>(key).Cleanup();
+                // Drops the cached instance only; the factory stays registered for later keys.
+                SimpleIoc.Default.Unregister<T>(key);
+            }
+        }
+
         private static void Cleanup<T>() where T : GalaSoft.MvvmLight.ICleanup
         {
-            // Every instance the container yields for T across keys is cleaned. Null entries are
-            // skipped.
-            var vms = ServiceLocator.Current.GetAllInstances<T>();
+            // Every cached instance of T across keys is cleaned. Null entries are skipped.
+            // GetAllInstances would also build a default instance, and with it a new cluster
+            // service if the current key has already been released.
+            var vms = SimpleIoc.Default.GetAllCreatedInstances<T>();
             foreach (var vm in vms)
             {
                 if (vm != null)
